The client can set several accounts in one request, but it can only add or remove one account per call, so moving a device from one group of accounts to another takes a string of requests, any of which can fail halfway. The list methods also accept only an array, so a caller holding a List, a HashSet or a query result has to copy it first. Please let callers add and remove several accounts in one call, named in line with SetAccountsAsync, and let every account and tag list method take any string sequence. Existing calls must behave as they do today.

The public surface for accounts is uneven. SetAccountsAsync takes a params array and posts every entry under the accounts key, yet AddAccountAsync and RemoveAccountAsync each take one string. Someone who wants to add three accounts to a device has to await three calls. The tag side has no such gap, because AddTagsAsync, RemoveTagsAsync and SetTagsAsync all take lists.

This is more than an inconvenience. When three separate calls run and the second one throws, the first account is already added and the third never goes out, so the caller has to work out how far it got. Setting the whole list is not a substitute either, since that presumes the caller knows every account that should remain on the device. One request carrying all the additions gives the caller one outcome to handle.

The second limit is the parameter type. All four list methods are declared with params string[], so a List<string> or a HashSet<string> does not compile as an argument, and the caller has to write ToArray first. The bodies have no need of an array: the first thing each one does is call Select on the parameter and hand the result to FormUrlEncodedContent. An IEnumerable<string> is all they use.

I treat both as one piece of work, because the new account methods need a signature and it should match their siblings. If I add them with arrays only, they inherit the restriction. If I add them with sequences only, they lose the loose-argument form that SetAccountsAsync offers. So each of the six list operations ends up with two forms: params string[] for loose strings and arrays, and IEnumerable<string> for everything else.

Simply changing the existing parameter to IEnumerable<string> is the tempting shortcut, and it is wrong here. It breaks every call that passes loose strings, such as AddTagsAsync("news", "sport"), and the call with no arguments, and it removes a signature that compiled callers bind to. Keeping the array signature and adding the sequence one beside it leaves both source and binary callers intact.

The existing bodies move under the sequence signature unchanged, and the array form becomes a one-line forward. The cast to IEnumerable<string> in that forward is essential: without it, overload resolution prefers the string[] parameter and the method calls itself until the stack runs out. I put a short comment on the first tag forward, because a tidy-minded reader might otherwise take the cast for noise.

Overload resolution also needs checking from the outside. The static wrapper that uses this client passes string[] variables to SetTagsAsync, AddTagsAsync and RemoveTagsAsync. For such an argument both overloads apply, and the identity conversion to string[] wins, so those lambdas still compile and still bind to the array form. A bare null literal also goes to string[], since that type converts to IEnumerable<string> and not the other way round.

Failure behaviour for a null list should not shift. Today AddTagsAsync is async, so the ArgumentNullException from Select surfaces through the returned task and not at the call itself. The forwarding method is no longer async, but it does nothing except call the async overload, and the cast of a null array is harmless. Select therefore throws inside the async body as before, and an awaiting caller sees the same exception. A guard in the forward would throw earlier and in a different way, so I leave it out.

Take tags "news" and "sport" as an array. Under the present lines, AddTagsAsync posts tags=news&tags=sport to Tag/Add. Under the new lines the array form forwards, the sequence form builds the same pairs in the same order, and the body is identical. Put the same two strings in a List<string> and the present code refuses to compile, while the new overload posts that same body.

Now take accounts "a" and "b" to be added. At present that means AddAccountAsync("a") followed by AddAccountAsync("b"), two requests with two chances to fail. With the new method, AddAccountsAsync("a", "b") makes one POST to Account/Add with the body accounts=a&accounts=b. RemoveAccountsAsync does the same against Account/Delete. That is the shape SetAccountsAsync already produces for Account/Set, so nothing new is invented on the wire.

One assumption sits on the server side. The key is the plural accounts, and the set endpoint is already sent repeated keys, so the add and delete endpoints probably bind a list as well. That still has to be checked against the service before anyone relies on the new methods, because an endpoint that read only the first value would drop the others without an error status.

Edge cases follow the existing list methods and not the single ones. An empty list posts an empty body, as the comment in AddTagsAsync already says for tags. A null entry inside the list becomes an empty value, whereas AddAccountAsync rejects a null account outright. I keep the list methods alike on this point, since making the new pair stricter than SetAccountsAsync would be a surprise of its own, and I state the behaviour in the doc comment of both new array forms.

Accepting lazy sequences raises the question of how often they are read. FormUrlEncodedContent encodes its pairs in its constructor, so the sequence is walked once, before the POST starts. A query that throws midway therefore sends nothing, and a list that the caller changes after the call returns its task does not alter the body. The comment in AddTagsAsync speaks of an empty call and a null array, so I reword it to speak of sequences, and the file header gains a sentence about what the list methods accept.

Tests can use the handler factory on the options to capture requests. They should pin down the path and body for AddAccountsAsync and RemoveAccountsAsync with two accounts, and confirm that exactly one request goes out. For each of the list methods, an array and a HashSet<string> or List<string> with the same entries should give the same body. A null array should still fault the returned task with ArgumentNullException, and a sequence that counts its enumerations should report one.

@@ -3,7 +3,8 @@
  * per method. The constructor builds one HttpClient with the base address, the authorization
  * header and the device headers, and every call reuses it. Changing the options object afterwards
  * has no effect on that client. Account and tag lists go as form-urlencoded POST bodies, while
- * clear and register calls are bare GETs.
+ * clear and register calls are bare GETs. Every list method takes loose strings, an array or any
+ * other string sequence, and sends the whole list in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
 
         private HttpClient _httpClient;
 
+        /// <summary>
+        /// Adds all the given accounts in one request. As in SetAccountsAsync, an empty list posts
+        /// an empty body and a null entry posts an empty value.
+        /// </summary>
+        public Task AddAccountsAsync(params string[] accounts)
+        {
+            return AddAccountsAsync((IEnumerable<string>)accounts);
+        }
+
+        /// <summary>
+        /// Adds all accounts of any string sequence, which is read once before the request starts.
+        /// </summary>
+        public async Task AddAccountsAsync(IEnumerable<string> accounts)
+        {
+            var httpContext = new FormUrlEncodedContent(accounts.Select(t => new KeyValuePair<string, string>("accounts", t)));
+            var httpResponse = await _httpClient.PostAsync("Account/Add", httpContext);
+            httpResponse.EnsureSuccessStatusCode();
+            httpResponse.Dispose();
+        }
+
         public async Task AddAccountAsync(string account)
         {
             if (account == null) throw new ArgumentNullException(nameof(account));
@@ -58,10 +79,19 @@
             httpResponse.Dispose();
         }
 
-        public async Task AddTagsAsync(params string[] tags)
-        {
-            // Each tag repeats the same key, so tags a and b post tags=a&tags=b. An empty call
-            // posts an empty body, and a null array throws from Select.
+        public Task AddTagsAsync(params string[] tags)
+        {
+            // The cast picks the sequence overload. Without it this method would call itself.
+            return AddTagsAsync((IEnumerable<string>)tags);
+        }
+
+        /// <summary>
+        /// Adds all tags of any string sequence, which is read once before the request starts.
+        /// </summary>
+        public async Task AddTagsAsync(IEnumerable<string> tags)
+        {
+            // Each tag repeats the same key, so tags a and b post tags=a&tags=b. An empty sequence
+            // posts an empty body, and a null one throws from Select.
             var httpContext = new FormUrlEncodedContent(tags.Select(t => new KeyValuePair<string, string>("tags", t)));
             var httpResponse = await _httpClient.PostAsync("Tag/Add", httpContext);
             httpResponse.EnsureSuccessStatusCode();
@@ -91,6 +121,26 @@
             httpResponse.Dispose();
         }
 
+        /// <summary>
+        /// Removes all the given accounts in one request. As in SetAccountsAsync, an empty list
+        /// posts an empty body and a null entry posts an empty value.
+        /// </summary>
+        public Task RemoveAccountsAsync(params string[] accounts)
+        {
+            return RemoveAccountsAsync((IEnumerable<string>)accounts);
+        }
+
+        /// <summary>
+        /// Removes all accounts of any string sequence, which is read once before the request starts.
+        /// </summary>
+        public async Task RemoveAccountsAsync(IEnumerable<string> accounts)
+        {
+            var httpContext = new FormUrlEncodedContent(accounts.Select(t => new KeyValuePair<string, string>("accounts", t)));
+            var httpResponse = await _httpClient.PostAsync("Account/Delete", httpContext);
+            httpResponse.EnsureSuccessStatusCode();
+            httpResponse.Dispose();
+        }
+
         public async Task RemoveAccountAsync(string account)
         {
             if (account == null) throw new ArgumentNullException(nameof(account));
@@ -101,7 +151,15 @@
             httpResponse.Dispose();
         }
 
-        public async Task RemoveTagsAsync(params string[] tags)
+        public Task RemoveTagsAsync(params string[] tags)
+        {
+            return RemoveTagsAsync((IEnumerable<string>)tags);
+        }
+
+        /// <summary>
+        /// Removes all tags of any string sequence, which is read once before the request starts.
+        /// </summary>
+        public async Task RemoveTagsAsync(IEnumerable<string> tags)
         {
             var httpContext = new FormUrlEncodedContent(tags.Select(t => new KeyValuePair<string, string>("tags", t)));
             var httpResponse = await _httpClient.PostAsync("Tag/Delete", httpContext);
@@ -121,7 +179,15 @@
             httpResponse.Dispose();
         }
 
-        public async Task SetAccountsAsync(params string[] accounts)
+        public Task SetAccountsAsync(params string[] accounts)
+        {
+            return SetAccountsAsync((IEnumerable<string>)accounts);
+        }
+
+        /// <summary>
+        /// Sets the accounts to any string sequence, which is read once before the request starts.
+        /// </summary>
+        public async Task SetAccountsAsync(IEnumerable<string> accounts)
         {
             var httpContext = new FormUrlEncodedContent(accounts.Select(t => new KeyValuePair<string, string>("accounts", t)));
             var httpResponse = await _httpClient.PostAsync("Account/Set", httpContext);
@@ -129,7 +195,15 @@
             httpResponse.Dispose();
         }
 
-        public async Task SetTagsAsync(params string[] tags)
+        public Task SetTagsAsync(params string[] tags)
+        {
+            return SetTagsAsync((IEnumerable<string>)tags);
+        }
+
+        /// <summary>
+        /// Sets the tags to any string sequence, which is read once before the request starts.
+        /// </summary>
+        public async Task SetTagsAsync(IEnumerable<string> tags)
         {
             var httpContext = new FormUrlEncodedContent(tags.Select(t => new KeyValuePair<string, string>("tags", t)));
             var httpResponse = await _httpClient.PostAsync("Tag/Set", httpContext);
